Importing a backup can crash the program when the file is only partly in order. The file checks cover only the bestandinfo part. The card data in the conditie table is read afterwards without any check, so a missing table, an empty table or a missing column ends in an unhandled exception. If the rows describe more than one card or inspector, the first row is used and the rest are silently ignored. The import should refuse such files before it opens the database and show a message that says what is wrong. Valid backups must import exactly as they do now.

The import handler reads the chosen file into a DataSet inside a try block. In that block it checks two fields of the first bestandinfo row. The database field must equal statusLabel3.Text and the aard field must equal "conditiemeetkaart". Any exception in that block, including one from a missing bestandinfo table or column, lands in a bare catch that shows "Ongeldige bestand voor backup". That part is sound.

The card data is read after the try block closes. The handler takes Nr_provincie, Nr_gemeente, Plaats, Eigenaar, Nummer and Inspecteur_User from ds.Tables["conditie"].Rows[0] with no guard. If the conditie table is absent, the DataSet indexer returns null and the first read throws a NullReferenceException. If the table exists but has no rows, Rows[0] throws. If ReadXml inferred the table but no row carried, say, an Inspecteur_User element, the column indexer throws an ArgumentException. All of this happens in a click handler with no surrounding catch, so the user gets the framework's unhandled-exception dialog instead of the program's own message.

Take a file whose bestandinfo row is correct but which has no conditie element. Today the handler passes both bestandinfo checks, leaves the try and fails on the line that sets sProvincie. After the change, it shows "Ongeldige bestand voor backup : Backupbestand bevat geen conditiegegevens", disposes the DataSet and returns, and no connection has been opened yet.

There is a second, quieter weakness. Every decision in the import rests on row 0 of the conditie table: the key for both database queries, the number offered to the dialog, and the check that Inspecteur_User equals clientName. A backup made by the export holds one card, and probably several conditie rows for it, one per measuring point. Those rows must agree on the card key and the inspector. If a file has rows for a second card or a second inspector, the inspector check passes on row 0 and the rest are handed to _ImportMeetkaart unchecked. I want such a file refused as well, because the import cannot honour it correctly.

I will put the checks in one private method that takes the DataSet and returns either null or the text to show. The handler stays a straight sequence, and the card checks can be tested on a DataSet built in memory without a dialog or a connection. The method looks at the table first, then its row count, then the six columns the handler reads, in that order. It then walks rows 1 onward and compares each of the six values, trimmed, with row 0, and stops at the first difference.

The six column names live in one static readonly array at the top of the class, so the presence check and the consistency check cannot drift apart. The name is unusual enough not to clash with the other partial parts of the form, although that still has to be checked at compile time.

I considered putting the new checks inside the existing try block and letting the bare catch handle them. That would stop the crash, but every case would get the same generic message and the user could not tell a damaged file from a file for another card. It would also hide real bugs behind the catch. A separate check after the try keeps the existing three outcomes as they are and adds specific reasons in front of the same "Ongeldige bestand voor backup" prefix. The database-mismatch message, the aard message and the invalid-file message from the catch keep their text.

Only the conditie part is new. I adjust the comment above the bestandinfo check to say where the conditie part is now checked, so it does not suggest that the catch covers everything. I also rewrite the header comment, which says the file is accepted when "its conditie row" names clientName. It now has to say that all conditie rows must describe one card and one inspector, and that an incomplete conditie part is refused with a message.

The comparison between rows is on trimmed strings. The handler trims province, place and inspector but uses gemeente, owner and number as read. A trailing space that ReadXml kept in one row only should not make an otherwise consistent file invalid. The values the handler uses are still those of row 0, read the same way as before, with the same trimming on the same fields, so a valid backup yields the same query values.

Once the check has passed, the handler takes row 0 into a local DataRow and reads the six values from it, instead of repeating the table and row lookup on every line. This is safe because the check has already established that the table, the row and every column exist.

A DBNull value reads as an empty string through ToString, both in the check and in the handler, so empty fields behave as they do now. A file whose key fields are all empty still passes the check and then meets the existing "Er bestaat geen conditiemeetkaart" message after the Conditie query finds nothing. I leave that as it is, because the database already answers that case with a clear message.

A mixed file is the other case worth pinning. Two conditie rows with Nummer 12 and 13, and otherwise identical, currently import under number 12 after the inspector check on row 0. With the new check the handler shows "Ongeldige bestand voor backup : Backupbestand bevat meer dan een conditiemeetkaart (Nummer: 12 - 13)" and returns before opening pkConn. Rows that differ in Inspecteur_User get the same treatment, with that column named. The first column that differs is reported, in the array's order, so a file that differs in both Plaats and Nummer names Plaats.

Nothing else changes. The checks run before pkConn is created, so every refusal happens without touching the database. The Conditie and Meetkaartjes queries, the backup_import dialog, the forced bNewMeetkaart value and the call to _ImportMeetkaart are unchanged, as are the export and the query helpers. FindExistingRow and GenerateUniqueNumber, which other parts of the form call, are untouched.

A test should build DataSets by hand and call the new method directly. It should cover four cases. With no conditie table, the result names the missing data. With an empty table, it reports that there is no card. With each of the six columns missing in turn, that column is named. With two rows that differ in one key column, that column and both values are named. It should also show that rows differing only in trailing spaces pass, and that a single-row table with all six columns returns null, so a normal backup still reaches the inspector check with the same values as before.

@@ -3,8 +3,10 @@
  * that query or delete Conditie data by composite number, province, municipality, place, owner and
  * number. Export and import both use connectionString, clientName and the database label in
  * statusLabel3.Text. The import accepts a file only when its bestandinfo row names that label and
- * its conditie row names clientName as inspector. The string 'NOT FOUND', quotes included, is what
- * the number search returns for an unknown key and what the import treats as a missing card.
+ * its conditie rows all describe one card and name clientName as inspector; a file that lacks the
+ * conditie table, its rows or one of the columns read from it is refused with a message before the
+ * database is opened. The string 'NOT FOUND', quotes included, is what the number search returns
+ * for an unknown key and what the import treats as a missing card.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
 	public partial class conditie : System.Windows.Forms.Form
 	{
+        // Columns of the backup's conditie table that the import reads. Each must be present and,
+        // trimmed, must hold the same value in every row.
+        private static readonly String[] sBackupKolommen = new String[] {
+            "Nr_provincie", "Nr_gemeente", "Plaats", "Eigenaar", "Nummer", "Inspecteur_User" };
+
         /// <summary>
         /// Returns the lowest two-digit Inspecteur code not yet used for this key and date, or 'NOT
         /// FOUND' with its quotes when no row matches. Example: existing codes 00, 01 and 03 give
@@ -199,6 +206,54 @@
 
         }
 
+        /// <summary>
+        /// Checks the conditie part of a backup that has passed the bestandinfo checks. Returns null
+        /// when the file can be imported, otherwise the reason to show. The table must exist and
+        /// hold at least one row, every column in sBackupKolommen must be present, and every row
+        /// must hold the same trimmed values as the first row, because the import reads the key and
+        /// the inspector from that row only. Example: two rows with Nummer 12 and 13 give
+        /// "Backupbestand bevat meer dan een conditiemeetkaart (Nummer: 12 - 13)".
+        /// </summary>
+        private String CheckBackupConditie(DataSet ds)
+        {
+            DataTable dtConditie = ds.Tables["conditie"];
+            if (dtConditie == null)
+            {
+                return "Backupbestand bevat geen conditiegegevens";
+            }
+
+            if (dtConditie.Rows.Count == 0)
+            {
+                return "Backupbestand bevat geen conditiemeetkaart";
+            }
+
+            foreach (String sKolom in sBackupKolommen)
+            {
+                if (!dtConditie.Columns.Contains(sKolom))
+                {
+                    return "Kolom " + sKolom + " ontbreekt in backupbestand";
+                }
+            }
+
+            // The first column that differs, in the order of sBackupKolommen, is reported.
+            DataRow drEerste = dtConditie.Rows[0];
+            for (int i = 1; i < dtConditie.Rows.Count; i++)
+            {
+                foreach (String sKolom in sBackupKolommen)
+                {
+                    String sEerste = drEerste[sKolom].ToString().Trim();
+                    String sWaarde = dtConditie.Rows[i][sKolom].ToString().Trim();
+                    if (sWaarde != sEerste)
+                    {
+                        return "Backupbestand bevat meer dan een conditiemeetkaart (" + sKolom + ": " +
+                            sEerste + " - " + sWaarde + ")";
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void HandleEmptyEvent(object sender, EventArgs e)
         {
 
@@ -275,7 +330,8 @@
                 }
 
                 // A missing bestandinfo table, row or column throws here and lands in the catch
-                // below, which gives the same invalid-file message.
+                // below, which gives the same invalid-file message. The conditie part is checked
+                // after this block by CheckBackupConditie, which does not throw.
                 if (ds.Tables["bestandinfo"].Rows[0]["database"].ToString() != statusLabel3.Text)
                 {
                     MessageBox.Show("Ongeldige database in backupbestand : " + statusLabel3.Text + " - " +
@@ -298,20 +354,35 @@
                 return;
             }
 
+            // A backup without a conditie table, without rows or without one of the columns read
+            // below is refused here, as is one whose rows describe more than one card or
+            // inspector. No connection has been opened yet.
+            String sFout = CheckBackupConditie(ds);
+            if (sFout != null)
+            {
+                MessageBox.Show("Ongeldige bestand voor backup : " + sFout, "CMWIN - Fout");
+                ds.Dispose();
+                return;
+            }
+
+            // All conditie rows share the key and the inspector, so the first row stands for the
+            // card.
+            DataRow drConditie = ds.Tables["conditie"].Rows[0];
+
             // Province and place are trimmed before they are used as query values; gemeente, owner
             // and number are used as read.
-            String sProvincie = ds.Tables["conditie"].Rows[0]["Nr_provincie"].ToString().Trim();
-            String sGemeente = ds.Tables["conditie"].Rows[0]["Nr_gemeente"].ToString();
-            String sPlaats = ds.Tables["conditie"].Rows[0]["Plaats"].ToString().Trim();
-            String sEigenaar = ds.Tables["conditie"].Rows[0]["Eigenaar"].ToString();
-            String sNummer = ds.Tables["conditie"].Rows[0]["Nummer"].ToString();
+            String sProvincie = drConditie["Nr_provincie"].ToString().Trim();
+            String sGemeente = drConditie["Nr_gemeente"].ToString();
+            String sPlaats = drConditie["Plaats"].ToString().Trim();
+            String sEigenaar = drConditie["Eigenaar"].ToString();
+            String sNummer = drConditie["Nummer"].ToString();
 
             // Only the backup's own inspector may import it: the trimmed Inspecteur_User must
             // equal clientName exactly.
-            if (clientName != ds.Tables["conditie"].Rows[0]["Inspecteur_User"].ToString().Trim())
+            if (clientName != drConditie["Inspecteur_User"].ToString().Trim())
             {
                 MessageBox.Show("Aanmeldnaam van de inspecteur : " + clientName + " in backup is " +
-                    ds.Tables["conditie"].Rows[0]["Inspecteur_User"].ToString(), "CMWIN - Fout");
+                    drConditie["Inspecteur_User"].ToString(), "CMWIN - Fout");
                 ds.Dispose();
                 return;
             }
